A column mapping accepts any combination of values and cannot say whether it makes sense. A BIND source with no variable name, a plain mapping with no source or target column, an XML attribute with no element, a negative element depth, an odd key flag, or conversion settings that could not be read all look normal until an import behaves strangely. A mapping should be able to report everything wrong with itself at once, in a form that code can test. Columns that are not mapped should only report content that is not understood. Loading, saving and existing behaviour must stay as they are.

The mapping class is a bag of settable properties. MappingTarget, XmlElementDepthFrom, XmlElementPathFrom and ColumnNameTo are plain auto-properties, so whatever the screen or the saved file supplies is stored without comment. That is reasonable for a settings object that has to load old files, but nothing on the object can answer whether the values fit together. Each consumer has to discover a bad combination on its own, and probably only when an import is already running.

The consequences are easy to trace. The table mapping code decides whether a column is a key with ColumnPKTo == 1, so a 2 that slips into a file silently becomes an ordinary column. The XML reader compares XmlElementDepthFrom <= recordNode.Depth, and a negative depth passes that comparison for any node depth of zero or more. Neither case raises anything, and both leave a user looking at wrong data instead of a wrong setting.

The one place where the class already notices trouble is RequiresValueSettings. Its getter returns requiresValueSettings || valueSettings != null, so true can mean either that settings are present or that only the marker was loaded. The column value runtime separates the two by also testing ValueSettings for null. I want the object to make that distinction itself, with a small private property that is true only when the marker is set and valueSettings is null.

I considered throwing from the setters and reject it. A deserializer assigns properties one at a time, so a rule that involves two of them, such as an attribute name needing an element, would depend on the order of the elements in the file. It would also make a damaged file impossible to open, which is exactly when somebody needs to open it and repair it. A method that inspects the finished object has neither problem, and nothing that assigns these properties today is affected.

For the result I choose a flags enum over a list of messages. A mapping can have several faults at once, and a form that reports them one by one is tiresome to use. Flags carry them all in one value, compare exactly in a test, and leave the wording to whoever displays them. The cost is that the enum says which rule failed and not which value broke it, but the caller holds the mapping and can read the value from there. The attribute needs the System namespace, hence the extra using.

The order of the checks matters. The column value runtime skips columns whose MappingTarget is not MappingTargetKind.ColumnValueExpression, so complaining that such a column has no target name would be noise. An unknown source kind or unread conversion settings are different: they mean the file holds something this version does not understand, and that is worth knowing even for a column that is not mapped. So those two checks come first, then the method returns early for unmapped columns, then the remaining rules run. Since the method now depends on that constant, I also let the MappingTarget default refer to it; the constant is 1, so the default value is unchanged.

The source rules depend on the kind. For ApiBind only BindParameterName is examined, because leftover XML fields from an earlier choice say nothing about a bind variable. For Column, a source counts as named if ColumnNameFrom is filled, or if the XML element is given by name or by path. I accept either of the two because the database code passes both along, and I have no ground for insisting on one. An attribute name alone does not identify anything, so it gets its own flag, and a negative depth gets another.

The rule I hesitate over is the missing source when conversion settings exist. Without them the source value is taken as it is, so a nameless source can deliver nothing. With them the settings may well produce a value on their own, though that has to be checked in the settings class. I would rather miss a fault there than flag a valid mapping, so the rule applies only when RequiresValueSettings is false. That also avoids a second, misleading flag when the settings were saved but could not be read.

Take a mapping with SourceKind ApiBind, no BindParameterName, ColumnNameTo "ID" and ColumnPKTo 2. At present it is simply stored, and the key test evaluates 2 == 1 and treats the column as a non-key. With the new method the same object returns MissingBindParameterName | InvalidKeyFlag, which is 4 plus 128, while its properties keep their values. A second mapping with ColumnNameFrom "A", fresh ValueSettings and no ColumnNameTo returns MissingTargetColumn alone.

Saved files must not change. The method is not a property, and the two helpers are private, so the XML serializer has no new public member to write. That is also why I do not expose the helpers publicly, handy as they might be. The enum is never stored, so its numbers carry no compatibility burden yet. Nothing calls the method on its own account; wiring it into the mapping screen or the runtime is a separate decision, because there it would change what users see.

Tests should pin each flag with a mapping that breaks exactly one rule, plus a complete Column mapping and a complete ApiBind mapping that return None. Beyond that I want a mapping with MappingTarget 0 and an empty target name returning None, the same one with RequiresValueSettings set to true returning only UnreadValueSettings, and an element given only by path being accepted as a source. Depth 0 must pass and -1 must fail, and key flags 0 and 1 must both pass. Serializing a mapping before and after the call should give identical text.

@@ -1,4 +1,5 @@
 using DataIntegratorCommon.Common;
+using System;
 using System.Xml.Serialization;
 
 namespace DataIntegratorCommon.Setting
@@ -9,7 +10,7 @@
     public class ColumnMappingSetting
     {
         /// <summary>マッピング先</summary>
-        public int MappingTarget { get; set; } = 1;
+        public int MappingTarget { get; set; } = MappingTargetKind.ColumnValueExpression;
 
         /// <summary>取り込み元 カラム名</summary>
         public string ColumnNameFrom { get; set; }
@@ -25,6 +26,12 @@
 
         /// <summary>XMLエレメントの名称パス</summary>
         public string XmlElementPathFrom { get; set; }
+
+        /// <summary>XMLエレメントが名称または名称パスで指定されているか</summary>
+        private bool HasXmlElementFrom
+        {
+            get { return !string.IsNullOrWhiteSpace(XmlElementNameFrom) || !string.IsNullOrWhiteSpace(XmlElementPathFrom); }
+        }
 
         /// <summary>出力先 カラム名</summary>
         public string ColumnNameTo { get; set; }
@@ -58,6 +65,12 @@
         }
         private bool requiresValueSettings;
 
+        /// <summary>変換設定付きの印だけがあり、ValueSettings が読めていないか</summary>
+        private bool HasUnreadValueSettings
+        {
+            get { return requiresValueSettings && valueSettings == null; }
+        }
+
         public bool ShouldSerializeRequiresValueSettings()
         {
             return RequiresValueSettings;
@@ -74,6 +87,35 @@
         /// <summary>列の値・変換の結果を読む出力列（実行時のみ）</summary>
         [XmlIgnore]
         public bool IsColumnValueOutput { get; set; }
+
+        /// <summary>
+        /// 設定の不備をすべて調べる（設定値は変更しない）。不備がなければ None を返す。
+        /// </summary>
+        public ColumnMappingProblems FindProblems()
+        {
+            var problems = ColumnMappingProblems.None;
+            bool isColumn = SourceKind == SourceColumnKind.Column;
+            bool isBind = SourceKind == SourceColumnKind.ApiBind;
+
+            // Content that is not understood is a problem even for a column that is not mapped.
+            if (!isColumn && !isBind) problems |= ColumnMappingProblems.UnknownSourceKind;
+            if (HasUnreadValueSettings) problems |= ColumnMappingProblems.UnreadValueSettings;
+            if (MappingTarget != MappingTargetKind.ColumnValueExpression) return problems;
+
+            if (isBind && string.IsNullOrWhiteSpace(BindParameterName)) problems |= ColumnMappingProblems.MissingBindParameterName;
+            if (isColumn)
+            {
+                // Without value settings the source value is used as it is, so a source must be named.
+                bool hasSource = !string.IsNullOrWhiteSpace(ColumnNameFrom) || HasXmlElementFrom;
+                if (!hasSource && !RequiresValueSettings) problems |= ColumnMappingProblems.MissingSource;
+                if (!string.IsNullOrWhiteSpace(XmlElementAttributeNameFrom) && !HasXmlElementFrom) problems |= ColumnMappingProblems.XmlAttributeWithoutElement;
+                if (XmlElementDepthFrom < 0) problems |= ColumnMappingProblems.InvalidXmlElementDepth;
+            }
+
+            if (string.IsNullOrWhiteSpace(ColumnNameTo)) problems |= ColumnMappingProblems.MissingTargetColumn;
+            if (ColumnPKTo != 0 && ColumnPKTo != 1) problems |= ColumnMappingProblems.InvalidKeyFlag;
+            return problems;
+        }
 
         /// <summary>
         /// Clone関数
@@ -98,4 +140,30 @@
         /// <summary>対象（データ更新と列の値・変換の出力に使う列）</summary>
         public const int ColumnValueExpression = 1;
     }
+
+    /// <summary>
+    /// カラム マッピング 設定の不備（組み合わせ可。保存はされない）。
+    /// </summary>
+    [Flags]
+    public enum ColumnMappingProblems
+    {
+        /// <summary>不備なし</summary>
+        None = 0,
+        /// <summary>取り込み元の種類が未対応</summary>
+        UnknownSourceKind = 1,
+        /// <summary>保存された変換設定が読めていない</summary>
+        UnreadValueSettings = 2,
+        /// <summary>BIND変数名がない</summary>
+        MissingBindParameterName = 4,
+        /// <summary>取り込み元のカラムもXMLエレメントも指定されていない</summary>
+        MissingSource = 8,
+        /// <summary>XML属性名だけがあり、XMLエレメントが指定されていない</summary>
+        XmlAttributeWithoutElement = 16,
+        /// <summary>XMLエレメントの深さが負の値</summary>
+        InvalidXmlElementDepth = 32,
+        /// <summary>出力先 カラム名がない</summary>
+        MissingTargetColumn = 64,
+        /// <summary>出力先PK有無フラグが 0 でも 1 でもない</summary>
+        InvalidKeyFlag = 128
+    }
 }
